A ruler cell's pressed colours do not match what the user is doing. After a left click the cell stays in its pressed colours until the pointer leaves it. Dragging onto a cell with the left button already held paints it as pressed, although it was never clicked.

Pressed colours should show only while the cell holds a left press that began on it. The press should end on release, when the pointer leaves (returning with the button held does not revive it), when the cell gets a different item, and when it is unloaded. Click reporting to the view must stay as it is.

Today the colours are worked out in Update from two live facts: whether the pointer is over the cell, and whether the left button is down anywhere at that moment. Update runs when IsMouseOver changes and when a mouse button goes down on the cell. The header comment names the same two triggers, and neither of them is the release of the button.

That gap causes the first fault. Take a vertical ruler cell whose item has ID 3, with the pointer resting on it. A left press runs Update, finds IsMouseOver true and the button down, and sets BackgroundMouseDown and ForegroundMouseDown. The user lets go without moving away. IsMouseOver is still true, so nothing changes and nothing repaints, and the cell keeps BackgroundMouseDown although no button is held. With the new lines the release ends the press and Update picks BackgroundMouseOver and ForegroundMouseOver.

The second fault comes from asking the device about the button instead of asking whether this cell was pressed. If the user presses somewhere in the ladder and drags across the same cell, IsMouseOver turns true, the global button state reads Pressed, and the cell is painted as pressed. OnMouseDown never ran for it, so the view was told nothing. With the new lines that cell gets the mouse-over colours, because its own press flag is false.

Calling Update on mouse up would cure only the first fault. The drag case would remain, since Update would still take a press made elsewhere for its own. So I want the cell to remember that a left press began on it, and to let that one fact drive the pressed colours. Update then becomes a plain choice: pressed if the cell holds a press, mouse-over if the pointer is over it, default otherwise. It stays public and takes no arguments.

Once the press is remembered, the real work is making sure it always ends. The ordinary end is a left button release on the cell. I check ChangedButton there, so letting go of the right button during a left press leaves the press alone. The same check on the way down keeps the rule that only a left press gives the pressed look. A right press still repaints the cell and is still reported to the view, as it is today.

The pointer can also leave while the button is held, and then the release goes to some other element. A standard button solves this by capturing the mouse. I decide against that here, because the view is probably interested in mouse moves after it has been told of a ruler press, for instance to extend a selection, and a capturing cell would take those moves away from it. Ending the press as soon as IsMouseOver turns false needs no capture. It also covers the view taking capture for itself, which should make the cell stop being under the mouse.

The price is that leaving a cell and coming back with the button still held shows mouse-over colours, where today it shows pressed ones. I accept that. Without capture the cell cannot tell whether the button was released and pressed again in between, and showing no press is the honest answer to that doubt.

There is one more way to miss a release. If an ancestor handles the mouse-up while it tunnels down, OnMouseUp is not called on the cell. I do not know that the view does this, and it would have to be checked, but the remedy is small: on a mouse move over the cell, if the left button reads Released, the press ends. When the cell holds no press this does nothing, so ordinary movement over the ruler causes no repainting.

Two ends have nothing to do with the mouse. A cell can receive a new DataContext while it is held, and the press belonged to the previous item, so it should not pass to the next one. A cell can also be unloaded in mid-press and later come back with the flag still set. Both go through the same private helper, which clears the flag and repaints only if there was a press. One consequence is worth checking: if the view's response to a click replaces the cell's item with a new object, the pressed look ends at once.

The order inside OnMouseDown matters and stays. The flag is set and the colours are applied before IvRulerH or IvRulerV is called, so the look is in place whatever the view then does. If that call ends the press, by moving the mouse elsewhere or replacing the item, the helper repaints and nothing afterwards in OnMouseDown sets the flag again. In the view IvRulerH has an empty body, so for a horizontal cell the colour change is the only response a user gets, which makes its accuracy worth the trouble.

The shared style is untouched. The main window calls ApplyConfig on it, and cells still take the new values at their next Update. The extra repaints at the end of a press can only bring that moment closer. The header comment has to change too, because its list of when the colours are recomputed would otherwise be false.

A test can raise mouse events on a cell directly. It should pin down that a left down gives BackgroundMouseDown, that a left up then drops it, that a right down never gives it, and that a new DataContext or an Unloaded event during a press clears it. In such a test the pointer is probably not over the cell, so the colour after release is BackgroundDefault. The drag from elsewhere and the leave-and-return case depend on real pointer movement, so I would check those by hand.

@@ -1,7 +1,9 @@
 /*
  * Ruler header cell whose DataContext is either a horizontal or a vertical ruler item; the cell
  * hides itself when that item's ID is negative. Colours follow one shared static style through
- * default, mouse-over and pressed states, recomputed on each IsMouseOver change and on mouse down.
+ * default, mouse-over and pressed states, recomputed on each IsMouseOver change, on mouse down and
+ * when a press ends. A cell counts as pressed only while it holds a left press that began on it;
+ * release, the pointer leaving, a new item and unloading all end that press.
  * While loaded, the cell keeps its nearest GXW3LadView ancestor and reports clicks to it through
  * IvRulerH or IvRulerV, depending on the item's type.
  */
@@ -22,6 +24,12 @@
         private GXW3LadView root;
 
         /// <summary>
+        /// True while this cell holds a left press that began on it. A button that went down
+        /// elsewhere and was dragged here does not count.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
         /// Shared by every ruler instance, so a change to it reaches all rulers at their next
         /// Update.
         /// </summary>
@@ -39,19 +47,23 @@
         public GXW3LadRulerItemH RulerH => this.DataContext as GXW3LadRulerItemH;
         public GXW3LadRulerItemV RulerV => this.DataContext as GXW3LadRulerItemV;
         
+        /// <summary>
+        /// Applies the shared style: pressed colours while this cell holds a press, mouse-over
+        /// colours while the pointer is over it, default colours otherwise.
+        /// </summary>
         public void Update()
         {
             var fore = VisualStyle.ForegroundDefault;
             var back = VisualStyle.BackgroundDefault;
-            if (this.IsMouseOver)
+            if (this.isPressed)
+            {
+                back = VisualStyle.BackgroundMouseDown;
+                fore = VisualStyle.ForegroundMouseDown;
+            }
+            else if (this.IsMouseOver)
             {
                 back = VisualStyle.BackgroundMouseOver;
                 fore = VisualStyle.ForegroundMouseOver;
-                if (Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed)
-                {
-                    back = VisualStyle.BackgroundMouseDown;
-                    fore = VisualStyle.ForegroundMouseDown;
-                }
             }
 
             this.Background = back;
@@ -73,6 +85,8 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             this.root = null;
+            // The release will not reach a cell that has left the tree.
+            this.EndPress();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -87,10 +101,16 @@
                 if (this.RulerH != null && this.RulerH.ID < 0) this.Visibility = Visibility.Hidden;
                 else if (this.RulerV != null && this.RulerV.ID < 0) this.Visibility = Visibility.Hidden;
                 else this.Visibility = Visibility.Visible;
+
+                // A press belongs to the item it began on, not to the one that replaces it.
+                this.EndPress();
             }
 
             if (e.Property == IsMouseOverProperty)
             {
+                // The mouse is not captured, so a release outside the cell would go unseen; leaving
+                // therefore ends the press.
+                if (!this.IsMouseOver) this.isPressed = false;
                 this.Update();
             }
 
@@ -99,12 +119,36 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            // Runs before the notification so the pressed look shows; it reads the left button
-            // directly, so only a left press gives the mouse-down colours.
+            // Runs before the notification so the pressed look shows; only a left press gives the
+            // mouse-down colours, while a press of any button is reported.
+            if (e.ChangedButton == MouseButton.Left) this.isPressed = true;
             this.Update();
 
             if (this.RulerH != null) this.root?.IvRulerH(this, this.RulerH);
             else if (this.RulerV != null) this.root?.IvRulerV(this, this.RulerV);
         }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.ChangedButton == MouseButton.Left) this.EndPress();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A release handled higher up the tree skips OnMouseUp; the next move notices it.
+            if (e.LeftButton == MouseButtonState.Released) this.EndPress();
+        }
+
+        /// <summary>
+        /// Gives up the press this cell holds, if any, and repaints the cell without it.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!this.isPressed) return;
+            this.isPressed = false;
+            this.Update();
+        }
     }
 }
